The enemy detail dialog lists every location an enemy lives in, so the location line grows without bound for widespread enemies. Let whoever sets up the dialog limit how many are named, with the rest given as a count. Unless a limit is set, all locations still appear.

The loop over data.EnemyLocation appends every entry to tempLoc with a "; " prefix, and nothing bounds how many it takes. An enemy with two places reads well, but one with a dozen produces a single long string for whatever label is bound to it. How many names fit depends on the layout, so the right number belongs to whoever arranges the dialog and not to a constant in the loop.

The class already has a public Transform, rootModel, which is the usual Unity way to expose something to the inspector, so a public integer next to it suits this setting. I prefer that to another argument for OnShow: UIHistoryEnemy opens this dialog with only the id, and that call should keep working as it is. Cutting the finished string at some character length would be simpler, but it could split a name in half and would hide how many places are missing. Counting inside the foreach also asks nothing new of the collection, whose exact type I would otherwise have to check.

With locations A, B and C, tempLoc is "; A; B; C" today, and it stays exactly that with the default limit of 0. With a limit of 2 it becomes "; A; B (+1 more)", so after the first semicolon is dropped the line should read "Live Place:  A; B (+1 more)". The suffix has to go onto tempLoc before that trimming step, and this is safe because something can only be left out once at least one name has been added. The text therefore still starts with the semicolon that the trimming expects.

A test should pin the boundary: three locations with a limit of 3 show no suffix, while a limit of 2 shows one. It should also cover an empty collection, which leaves tempLoc empty under any limit, and a negative limit, which I treat like 0 so that a stray inspector value never blanks the line. The comment about the "; " prefix needs to mention the limit, since it currently speaks of each location being added.

@@ -13,6 +13,11 @@
 public class UIHistoryEnemyDetail : UIManDialog
 {
     public Transform rootModel;
+
+    /// <summary>
+    /// Most locations named in the location line, the rest are only counted. 0 or less names all.
+    /// </summary>
+    public int maxLocations = 0;
 
     public ObservableList<ItemButton> skills = new ObservableList<ItemButton>();
 
@@ -75,9 +80,20 @@
 
         EnemyLocation = strLivePlace;
         string tempLoc = string.Empty;
-        // Each location is added with a "; " prefix, giving text such as "; A; B".
+        int shownLocations = 0;
+        int hiddenLocations = 0;
+        // Each location within the limit is added with a "; " prefix, giving text such as "; A; B".
         foreach (string loc in data.EnemyLocation) {
+            if (maxLocations > 0 && shownLocations >= maxLocations) {
+                hiddenLocations++;
+                continue;
+            }
             tempLoc += "; " + loc;
+            shownLocations++;
+        }
+        // Locations over the limit are summed up at the end, e.g. "; A; B (+3 more)".
+        if (hiddenLocations > 0) {
+            tempLoc += " (+" + hiddenLocations + " more)";
         }
 
         // Substring(1) drops only the first semicolon, so locations A and B give "Live Place:  A;
